The factory holds exactly one container. Starting a new folder, starting a seed or loading a stream drops the previous one, so anything entered there is gone once a user picks the wrong command.

Keep the last four replaced containers and let callers return to the latest or to a chosen one, with the one being left kept in turn. By default the session's "DB" should follow the return. Views need change notifications and a display name for each kept container. Callers must be able to release kept containers, or load without keeping the outgoing one. Existing calls keep their results.

The factory's whole state about which folder is open is one field, pullf_container, plus the _uuid derived from it. New, NewSeed, the seeded New and LoadXml all end the same way: they assign the fresh container to Container, and the setter calls pullf_container.Set(value). Nothing in the factory remembers what was there before. If no other part of the program holds a reference, the old container and whatever was entered in it become unreachable at that moment.

That makes these calls more destructive than they look. A default container counts too, because a user can start typing in it and then choose New. The seeded New is the sharpest case: as its comment says, the container is replaced even if f is null, and the method then returns false. A caller sees a failure, yet the earlier container is already gone and there is no way to ask for it back.

What I want is a short memory of replaced containers. I first consider a back list and a forward list, as a browser has. The trouble is the usual rule that a new step clears the forward side: going back from B to A and then calling New would discard B, which is exactly the loss I am trying to prevent. One list ordered by replacement avoids that. Returning takes a container out of the list and puts the one being left at the end, so returning twice toggles between two folders and nothing drops out except by age.

Keeping the container objects themselves is the right granularity. Serialising the outgoing container and loading it again would mean a second construction through Norbelor.DataContainer, with its own read-only and minimal arguments to remember. Holding the reference keeps the object as it was, including its seed association, and the Container setter already recomputes UUID from the container's key whenever one is put in place.

The cost is memory, so the list needs a bound. I choose four, as a constant called MaxReplaced. Suppose the session starts with default container D and the user then creates A, B, C, E and F in turn. Today only F survives. With the list, after E is made current it holds D, A, B, C; when F arrives E is appended, the count reaches five, and the oldest, D, is dropped, leaving A, B, C, E. ReplacedContainers then reports E, C, B, A, most recent first, which is the order a menu wants.

I could record the outgoing container inside the Container setter, but the setter cannot know whether the caller wants it kept, and a return has to remove one entry as well as append another. So a private MakeCurrent does the bookkeeping and then uses the setter. The list is updated before Container is assigned, so that a listener reacting to the container change reads a list that already matches. MakeCurrent removes the incoming container and appends the outgoing one inside a single lock on the list, so a reader never sees a half-finished swap.

Publishing needs the same care. New and NewSeed set "DB" from pp.MainFolder and return whether it is non-null; the seeded New does so with its local f; LoadXml does it only when PublishToSession is given. A return must publish too, otherwise the session would go on pointing at the folder of a container that is no longer current. I put the assignment and the null test into PublishFolder, which takes the folder, so the seeded path still passes the same f it has already checked. The boolean results and the order, container first and "DB" second, stay as they are.

Take A created by New and then B created by New. Under the present code Container is B, "DB" is B's main folder, and A is lost. Under the new code the values after those two calls are identical, but ReturnToReplaced() makes A current, sets "DB" to A's main folder and returns true, with B now kept. A second call brings B back. Straight after start-up, with nothing replaced yet, the same call returns false and touches nothing.

Not everyone who loads a stream publishes it, so a return takes a publish argument, true by default. A caller that uses LoadXml without PublishToSession can pass false and leave "DB" alone. I prefer that to guessing from history, because a container that was never published may be the one replaced by a published one, and then no remembered state gives an obviously right answer.

Some loads should not keep anything. Re-reading a stream just after saving it would leave a stale twin in the list, perhaps with the same UUID. A new LoadFlags value, DropReplaced = 16, covers this; it takes the next free bit and leaves the existing values untouched. Because such twins can share a key, I compare containers by reference when looking one up, never by UUID. ForgetReplaced empties the list altogether, for callers that need the memory or want no trace of earlier folders.

For locking, the methods that replace the current container hold the factory lock, as the existing ones do. ReplacedContainers and CanReturn take only the lock on the list. If they took the factory lock, a view reading them could wait for a whole LoadXml to finish. The order is always factory first and list second, and nothing is raised while the list lock is held, so I see no way for these two to deadlock against each other.

Notifications fit the existing pattern. CheckContainer is what raises "Container" today, and every change to the list except ForgetReplaced comes with a container change, so raising "ReplacedContainers" and "CanReturn" there is enough. An occasional extra notification, for instance after a DropReplaced load, only causes a re-read. ForgetReplaced changes no container, so it raises both itself on the calling thread, in the same direct manner as the UUID setter raises "UUID".

A menu also needs a name for each kept folder. UseFolderName already accepts a folder, but it falls back to pull_db, the current main folder, when that argument is null. A kept container without a main folder would therefore be shown under the current folder's name. UseReplacedName returns an empty string in that case and otherwise hands over to UseFolderName unchanged. The view code calls UseFolderName with a data source and final set to true, and that signature and behaviour stay put.

Tests should pin down the toggle between two containers, the fall-off of the oldest at the fifth replacement, returning to an older one from the middle of the list, and refusal of null, the current container or a forgotten one. They should also check "DB" with publish true and false, that DropReplaced leaves earlier entries alone, and that New still returns the same value. One point still has to be checked: pullf_container is public, so any code that sets it directly bypasses the memory.

@@ -3,10 +3,13 @@
  * notifications when the session, container or UUID changes. The first non-null session triggers
  * resolution of its TargetInfo repository and Platform, and a default container is built once both
  * are known. New, NewSeed, the seeded New and LoadXml replace the container under a lock, and can
- * publish its main folder to the session as "DB". UseFolderName runs a script against the main
- * folder to derive a display name.
+ * publish its main folder to the session as "DB". The last few replaced containers are kept, and
+ * ReturnToReplaced or ReturnTo makes one of them current again while keeping the one being left.
+ * UseFolderName runs a script against the main folder to derive a display name, and
+ * UseReplacedName does the same for a kept container.
  */
 using System;
+using System.Collections.Generic;
 using BriveRex;
 using CT;
 using Policy;
@@ -28,6 +31,16 @@
 		PullProperty<CTDataProviderBase> pull_db = new PullProperty<CTDataProviderBase>();
 		public PullField<IDataContainer> pullf_container = new PullField<IDataContainer>();
 		Guid _uuid = Guid.Empty;
+
+		/// <summary>
+		/// Number of replaced containers kept; the oldest is dropped beyond this.
+		/// </summary>
+		const int MaxReplaced = 4;
+		/// <summary>
+		/// Replaced containers, oldest first. The current container is never in this list. The
+		/// list is its own lock; when the factory lock is needed too, that one is taken first.
+		/// </summary>
+		readonly List<IDataContainer> replaced = new List<IDataContainer>();
 
 		public NORBELORFactory()
 		{
@@ -100,11 +113,9 @@
 				// false without it, while LoadXml throws instead.
 				if (platform == null) return false;
 				var pp = new Norbelor.DataContainer(Session, platform);
-				Container = pp;
-				// Publishes the new main folder to the session under "DB"; the result reports
-				// whether that folder exists.
-				Session.SetValue("DB", pp.MainFolder);
-				return (pp.MainFolder != null);
+				MakeCurrent(pp, true);
+				// The result reports whether the new container has a main folder.
+				return PublishFolder(pp.MainFolder);
 			}
 		}
 		public bool NewSeed()
@@ -114,9 +125,8 @@
 				if (platform == null) return false;
 				var pp = new Norbelor.DataContainer(Session, platform);
 				pp.SetAssoc("shareable","seed");
-				Container = pp;
-				Session.SetValue("DB", pp.MainFolder);
-				return (pp.MainFolder != null);
+				MakeCurrent(pp, true);
+				return PublishFolder(pp.MainFolder);
 			}
 		}
 		public bool New(string source, object seeddata)
@@ -170,10 +180,10 @@
 					}
 				};
 				// Reached only when the checks pass or no source was given; the container is
-				// replaced even if f is null, and in that case false is returned.
-				Container = pp;
-				Session.SetValue("DB", f);
-				return (f != null);
+				// replaced even if f is null, and in that case false is returned. The caller can
+				// then use ReturnToReplaced to get the earlier container back.
+				MakeCurrent(pp, true);
+				return PublishFolder(f);
 			}
 		}
 		/// <summary>
@@ -186,7 +196,12 @@
 			LoadReadOnly = 1,
 			LoadMinimal = 2,
 			PublishToSession = 4,
-			SetSeedStatus = 8
+			SetSeedStatus = 8,
+			/// <summary>
+			/// The container being replaced is not kept, e.g. when its own stream is read again.
+			/// Containers kept earlier are not affected.
+			/// </summary>
+			DropReplaced = 16
 		};
 		public void LoadXml(object o, LoadFlags flags)
 		{
@@ -199,10 +214,10 @@
 				var pp = new Norbelor.DataContainer(Session, o, ro, platform, minimal);
 				// SetSeedStatus marks the loaded container "shareable" = "seed", as NewSeed does.
 				if(seed) pp.SetAssoc("shareable", "seed");
-				Container = pp;
+				MakeCurrent(pp, (flags & LoadFlags.DropReplaced) == 0);
 				if ((flags & LoadFlags.PublishToSession) != 0)
 				{
-					Session.SetValue("DB", pp.MainFolder);
+					PublishFolder(pp.MainFolder);
 				};
 			}
 		}
@@ -213,9 +228,38 @@
 			return ps.MainFolder;
 		}
 
+		/// <summary>
+		/// Puts pp in place as the current container. The outgoing container is kept for a later
+		/// return if keep is set. Call with the factory lock held.
+		/// </summary>
+		private void MakeCurrent(IDataContainer pp, bool keep)
+		{
+			var outgoing = pullf_container.Look;
+			// The list is settled before Container changes, so whoever reacts to the change finds
+			// the matching list.
+			lock (replaced)
+			{
+				replaced.RemoveAll(c => ReferenceEquals(c, pp));
+				if (keep && outgoing != null) replaced.Add(outgoing);
+				if (replaced.Count > MaxReplaced) replaced.RemoveAt(0);
+			}
+			Container = pp;
+		}
+		/// <summary>
+		/// Publishes a main folder to the session under "DB" and reports whether it exists.
+		/// </summary>
+		private bool PublishFolder(CTDataProviderBase f)
+		{
+			Session.SetValue("DB", f);
+			return (f != null);
+		}
+
 		private void CheckContainer()
 		{
 			_Raise("Container");
+			// Replacing or returning changes the kept containers along with the current one.
+			_Raise("ReplacedContainers");
+			_Raise("CanReturn");
 		}
 		public IDataContainer Container
 		{
@@ -231,6 +275,85 @@
 				if (value == null) UUID = Guid.Empty;
 				else UUID = IDataContainerHelper.GetKey<Guid>(value);
 			}
+		}
+		/// <summary>
+		/// The kept containers, most recently replaced first. This is a snapshot; later changes
+		/// do not alter an array already handed out.
+		/// </summary>
+		public IDataContainer[] ReplacedContainers
+		{
+			get
+			{
+				// Only the list is locked, so a reader does not wait for a running LoadXml.
+				lock (replaced)
+				{
+					var kept = replaced.ToArray();
+					Array.Reverse(kept);
+					return kept;
+				}
+			}
+		}
+		public bool CanReturn
+		{
+			get
+			{
+				lock (replaced)
+				{
+					return replaced.Count > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns to the most recently replaced container. Calling it again comes back to the
+		/// container just left. False if none is kept.
+		/// </summary>
+		public bool ReturnToReplaced(bool publish = true)
+		{
+			lock (this)
+			{
+				IDataContainer earlier = null;
+				lock (replaced)
+				{
+					if (replaced.Count > 0) earlier = replaced[replaced.Count - 1];
+				}
+				return ReturnTo(earlier, publish);
+			}
+		}
+		/// <summary>
+		/// Makes a kept container current again and keeps the one being left. With publish set its
+		/// main folder also goes to the session as "DB". False, with nothing changed, if the
+		/// container is not among the kept ones.
+		/// </summary>
+		public bool ReturnTo(IDataContainer earlier, bool publish = true)
+		{
+			lock (this)
+			{
+				// Compared by reference, since two loads of one stream may share a UUID.
+				lock (replaced)
+				{
+					if (!replaced.Exists(c => ReferenceEquals(c, earlier))) return false;
+				}
+				MakeCurrent(earlier, true);
+				if (publish) PublishFolder(earlier.MainFolder);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Releases all kept containers; the current one stays in place.
+		/// </summary>
+		public void ForgetReplaced()
+		{
+			lock (this)
+			{
+				lock (replaced)
+				{
+					if (replaced.Count == 0) return;
+					replaced.Clear();
+				}
+			}
+			// Container does not change here, so CheckContainer will not raise these.
+			_Raise("ReplacedContainers");
+			_Raise("CanReturn");
 		}
 		public Guid UUID
 		{
@@ -247,6 +370,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name of a kept container, for offering a return to it.
+		/// </summary>
+		public string UseReplacedName(IMarkDirty m, IDataContainer earlier, bool final=false)
+		{
+			if (earlier == null) return string.Empty;
+			var f = earlier.MainFolder;
+			// UseFolderName would take the current main folder for a null one and give the wrong
+			// name.
+			if (f == null) return string.Empty;
+			return UseFolderName(m, f, final);
+		}
 		public string UseFolderName(IMarkDirty m, CTDataProviderBase data = null, bool final=false)
 		{
 			var script = FolderNameScript;
